The page strip changes page only when somebody clicks one of its five buttons. The code that owns it cannot open a given page itself, and cannot ask which page is highlighted. Let the owner choose any of the five pages and read back the current one. A choice made from code should act like a click: same highlight, same selection event. It should be refused, and the caller told so, when that page's button is disabled, as the bank button can be, or when the strip has no parent yet. Clicks and the starting highlight stay as they are.

The strip keeps its notion of a selected page only as paint. Each of the five click handlers sets its own button to light blue and the other four to light gray, and then raises its own selection event. Those handlers are private, and nothing they do is recorded in a field. An owner can therefore learn about a page change by subscribing, but it cannot cause one, and it cannot ask afterwards which page is showing.

That matters because the strip and the page content have to agree. If the owner wants to send the user to the region page, it can probably show that page's controls directly, but the strip then still highlights whatever was clicked last. The owner cannot repair this, since the buttons are private. The missing piece is one entry point that moves the highlight and raises the event together, just as a click does.

I need a way to name a page in a call. The five events already define the set: config message, safe function, bank set, region set and unsafe function. A small public enum with those five values, in the order in which the handlers stand, is the most direct form. Passing a button would expose private controls, and a bare integer would leave each caller to remember what 3 means. Lower-case member names follow the style the codebase already uses for CoordinateType.right_angle.

The first approach the code suggests is to call PerformClick on the matching button. I reject it because Windows Forms lets PerformClick act only when the control can be selected, which requires it and its parents to be visible as well as enabled. This strip has its own Hide and Show, so an owner could reasonably choose a page while the strip is hidden and show it afterwards. With PerformClick that request would vanish without a sign.

A second approach is to leave the handlers alone and have the new method call them. That works, but it keeps five copies of the same five colour assignments, and each copy would also need to record the current page. I prefer to turn it round: select_page does the work and each handler passes its page to it. A click and a call from code then share one path and cannot drift apart.

For the paint I add a private helper, highlight_page, which walks an array of the five buttons, gives light blue to the one whose index matches the page and light gray to the rest, and stores the page. The array is filled in the constructor right after the last button is created, in the same order as the enum. That ordering is a real coupling, so I state it both at the enum and at the array.

Take a click on the region button. Today its handler makes button_RegionSet light blue, makes the other four light gray and calls OnRegionSetSelect. With the new code the handler calls select_page with region_set, whose value is 3. The loop paints index 3 light blue and indexes 0, 1, 2 and 4 light gray, the page is stored, and OnRegionSetSelect runs. The colours are the same and the event still comes after them.

Now take the same page requested from code. Today there is no call for it at all, so the strip stays on, say, the config page. With the new method, select_page(PageSwitchItem.region_set) on a placed, enabled strip leaves it in exactly the state the click does, raises RegionSetSelect and returns true. Current_Page then reads region_set. Because the page is stored before the event goes out, a subscriber that reads it inside its handler gets the new value too.

The bank page needs care. The comment on its handler says it is reached only while the bank button is enabled, which is when MAX_BANK_NUM was not 1 at init. A call from code must not slip past that rule, or the owner could open bank settings for a scanner with a single bank. So select_page looks at the Enabled state of the target button and returns false when it is off. For a MAX_BANK_NUM of 1, asking for bank_set changes no colour, raises nothing and leaves Current_Page alone.

I apply that check to every page instead of singling out the bank one. In Windows Forms, Enabled also reads false when a parent control is disabled, so a strip inside a disabled panel refuses all five pages. A user could not click any of them in that state either, so the two routes agree. Returning a bool seems better than throwing, because an unavailable page is an ordinary situation that the owner may want to handle by choosing another one.

The time before init is the other edge. The constructor's comment promises that the controls have no parent until init runs and that nothing is raised before then. Without a check, a call in that window would raise an event, and init would then put the highlight back on the config page, leaving the subscriber and the strip in disagreement. Refusing while panel_switch has no parent keeps the promise true. A click is unaffected, since a strip without a parent cannot be clicked.

Init itself sets the starting colours with five more assignments, config page light blue and the others light gray. It can use highlight_page too, which also gives Current_Page the right value from the start. It must not use select_page, because init raises no event at that point today, and an owner that subscribes before calling init would suddenly get one. The constructor sets the stored page to config_message as well, so reading it earlier gives the same answer.

Choosing the page that is already current raises its event again. I keep that on purpose, because the present handlers do not compare with the previous page either, and an owner may rely on a repeated click to refresh the content. A number cast to the enum outside the five values fails at the array lookup on a placed strip, before any colour or event, which is acceptable for a programming error. As far as I know, the owner, Class_SetPage, uses init, renew_size, Hide, Show, Dispose, the language setters and the five events, and all of them keep their signatures.

A test should build the strip in a panel, subscribe to all five events and choose each page in turn, checking for one matching event, a true result and the right Current_Page, including while the strip is hidden. It should also check that init leaves config_message current without raising anything, that a call before init returns false, and that bank_set is refused without side effects when the scanner has one bank. Finally, a real click on each button should give the same state as the call.

@@ -3,7 +3,8 @@
  * turns their clicks into public selection events; it also defines a small holder of display
  * settings. A caller constructs Class_PageSwitch, calls init with the parent panel, bounds and
  * scanner object, then subscribes to the ...Select events. Each click handler first repaints all
- * five buttons so only the clicked one is light blue, then raises its event. Class_ConfigMessage
+ * five buttons so only the clicked one is light blue, then raises its event. select_page does the
+ * same from code, and Current_Page tells which page is highlighted. Class_ConfigMessage
  * only stores a coordinate type, a grid spacing and two display flags, with defaults set in its
  * constructor.
  */
@@ -16,6 +17,18 @@
 namespace ClassLibrary_GUI
 {
     /// <summary>
+    /// The five pages of Class_PageSwitch, in button order from left to right.
+    /// </summary>
+    public enum PageSwitchItem
+    {
+        config_message,
+        safe_function,
+        bank_set,
+        region_set,
+        unsafe_function
+    }
+
+    /// <summary>
     /// Owns its panel and five buttons: all are created in the constructor, so every control field
     /// is non-null from then on, and Dispose releases them.
     /// </summary>
@@ -31,6 +44,8 @@
        private System.Windows.Forms.Button button_BankSet;
        private System.Windows.Forms.Button button_RegionSet;
        private System.Windows.Forms.Button button_UnsafeFunction;
+       private System.Windows.Forms.Button[] page_buttons;
+       private PageSwitchItem current_page;
        /// <summary>
        /// Only creates the controls; they have no parent, position, caption or click handler until
        /// init runs, so nothing is shown or raised before then.
@@ -43,6 +58,10 @@
             button_BankSet = new System.Windows.Forms.Button();
             button_RegionSet = new System.Windows.Forms.Button();
             button_UnsafeFunction = new System.Windows.Forms.Button();
+            // Indexed by PageSwitchItem, so the order must match that enum.
+            page_buttons = new System.Windows.Forms.Button[] {
+                button_ConfigMessage, button_SafeFunction, button_BankSet, button_RegionSet, button_UnsafeFunction };
+            current_page = PageSwitchItem.config_message;
 
         }
 
@@ -162,12 +181,8 @@
            button_UnsafeFunction.Click += new System.EventHandler(button_UnsafeFunction_Click);
 
            // The initial highlight marks the config page as selected, which is the same colour
-           // state button_ConfigMessage_Click sets.
-           button_ConfigMessage.BackColor = Color.LightBlue;
-           button_BankSet.BackColor = Color.LightGray;
-           button_RegionSet.BackColor = Color.LightGray;
-           button_SafeFunction.BackColor=Color.LightGray;
-           button_UnsafeFunction.BackColor=Color.LightGray;
+           // state button_ConfigMessage_Click sets, but no event is raised here.
+           highlight_page(PageSwitchItem.config_message);
        }
 
        /// <summary>
@@ -198,6 +213,46 @@
        public void Show()
        {
            panel_switch.Show();
+       }
+       /// <summary>
+       /// The page highlighted now; already updated when the page's event is raised.
+       /// </summary>
+       public PageSwitchItem Current_Page
+       {
+           get { return current_page; }
+       }
+       /// <summary>
+       /// Selects a page as a click on its button does: repaints the strip, then raises the page's
+       /// event, also when the page is already selected or the strip is hidden. Returns false and
+       /// changes nothing while the strip has no parent or the page's button is disabled.
+       /// </summary>
+       public bool select_page(PageSwitchItem page_in)
+       {
+           if (panel_switch.Parent == null || page_buttons[(int)page_in].Enabled == false)
+           {
+               return false;
+           }
+           highlight_page(page_in);
+           switch (page_in)
+           {
+               case PageSwitchItem.config_message: OnConfigMessageSelect(new EventArgs()); break;
+               case PageSwitchItem.safe_function: OnSafeFunctionSelect(new EventArgs()); break;
+               case PageSwitchItem.bank_set: OnBankSetSelect(new EventArgs()); break;
+               case PageSwitchItem.region_set: OnRegionSetSelect(new EventArgs()); break;
+               case PageSwitchItem.unsafe_function: OnUnsafeFunctionSelect(new EventArgs()); break;
+           }
+           return true;
+       }
+       /// <summary>
+       /// Paints the page's button light blue and the others light gray, and records the page.
+       /// </summary>
+       private void highlight_page(PageSwitchItem page_in)
+       {
+           for (int i = 0; i < page_buttons.Length; i++)
+           {
+               page_buttons[i].BackColor = (i == (int)page_in) ? Color.LightBlue : Color.LightGray;
+           }
+           current_page = page_in;
        }
        /// <summary>
        /// Releases the panel and each button; the object should not be used after this call.
@@ -213,29 +268,17 @@
 
        }
        /// <summary>
-       /// Each of the five click handlers sets its own button to light blue and the other four to
-       /// light gray before raising its event. The highlight therefore shows the last page chosen,
+       /// Each of the five click handlers passes its own page to select_page, which repaints the
+       /// buttons before raising the event. The highlight therefore shows the last page chosen,
        /// and subscribers run with the new colours already applied.
        /// </summary>
        private void button_ConfigMessage_Click(object sender, EventArgs e)
        {
-           button_ConfigMessage.BackColor = Color.LightBlue;
-           button_BankSet.BackColor = Color.LightGray;
-           button_RegionSet.BackColor = Color.LightGray;
-           button_SafeFunction.BackColor = Color.LightGray;
-           button_UnsafeFunction.BackColor = Color.LightGray;
-
-           OnConfigMessageSelect(new EventArgs());
+           select_page(PageSwitchItem.config_message);
        }
        private void button_SafeFunction_Click(object sender, EventArgs e)
        {
-           button_ConfigMessage.BackColor = Color.LightGray;
-           button_BankSet.BackColor = Color.LightGray;
-           button_RegionSet.BackColor = Color.LightGray;
-           button_SafeFunction.BackColor = Color.LightBlue;
-           button_UnsafeFunction.BackColor = Color.LightGray;
-
-           OnSafeFunctionSelect(new EventArgs());
+           select_page(PageSwitchItem.safe_function);
        }
        /// <summary>
        /// Reached only while the bank button is enabled, that is when MAX_BANK_NUM was not 1 at
@@ -243,35 +286,15 @@
        /// </summary>
        private void button_BankSet_Click(object sender, EventArgs e)
        {
-
-           button_ConfigMessage.BackColor = Color.LightGray;
-           button_BankSet.BackColor = Color.LightBlue;
-           button_RegionSet.BackColor = Color.LightGray;
-           button_SafeFunction.BackColor = Color.LightGray;
-           button_UnsafeFunction.BackColor = Color.LightGray;
-
-           OnBankSetSelect(new EventArgs());
+           select_page(PageSwitchItem.bank_set);
        }
        private void button_RegionSet_Click(object sender, EventArgs e)
        {
-
-           button_ConfigMessage.BackColor = Color.LightGray;
-           button_BankSet.BackColor = Color.LightGray;
-           button_RegionSet.BackColor = Color.LightBlue;
-           button_SafeFunction.BackColor = Color.LightGray;
-           button_UnsafeFunction.BackColor = Color.LightGray;
-
-           OnRegionSetSelect(new EventArgs());
+           select_page(PageSwitchItem.region_set);
        }
        private void button_UnsafeFunction_Click(object sender, EventArgs e)
        {
-           button_ConfigMessage.BackColor = Color.LightGray;
-           button_BankSet.BackColor = Color.LightGray;
-           button_RegionSet.BackColor = Color.LightGray;
-           button_SafeFunction.BackColor = Color.LightGray;
-           button_UnsafeFunction.BackColor = Color.LightBlue;
-
-           OnUnsafeFunctionSelect(new EventArgs());
+           select_page(PageSwitchItem.unsafe_function);
        }
        //-----------------------------------------------------------
        public void set_language_chinese()
